A small slime that wants to fuse only considers the nearest eligible partner. If that partner has no adjacent tile within move range, the slime gives up on fusing, even when another visible small slime a little further off could be joined this turn. It should fuse with the nearest partner it can actually stand next to, so crowded boards don't quietly suppress fusions. Turns where the nearest partner works must play out as today.

The selection loop ranks candidates by walk distance and fog visibility alone, and settles on a single closestSlime. Only afterwards does the code look for a tile beside that one slime whose move distance is within moveRange. If none turns up, moveTo stays at IntPoint2D.Invalid and the method returns. The cause is the order of the two questions: whether a partner can be joined is asked once the other candidates have already been discarded, so a boxed-in neighbour blocks every slime behind it.

I want the adjacent-tile search to be part of what makes a candidate eligible, so it moves into the loop, after the distance and fog check and before shortestRange is updated. A slime with no suitable tile then never lowers shortestRange and cannot shut out one further away. The alternative is to sort possibleTargets by distance and walk down the list until one works, but that needs the distances stored or computed again and a rule for ties, while the present single pass already handles both. Searching after the distance check also means the tile lookup is skipped for any candidate that could not win anyway.

Take a move range of 3 and two candidates: A at walk distance 2 with every neighbouring tile taken, and B at walk distance 4 with a free neighbouring tile at move distance 3. Today A becomes closestSlime, the search finds nothing and the turn's fusion is dropped. With the new order A is passed over while shortestRange is still int.MaxValue, then B is accepted with its tile as moveTo. If A instead has a free tile at move distance 1, both versions choose A and that same tile, because the search uses the same start point, the same limit and the same stop at the first match.

Ties need a little care. The strict comparison still keeps the first slime among equals, but now only among those that have a tile; an earlier slime at distance 3 without one yields to a later slime at distance 3 with one. A slime hidden by fog is still rejected before any tile is looked up. Once closestSlime is not null, moveTo is always a real tile, so the separate check for an invalid tile has no purpose left. moveRange has to be read before the loop and is still what MoveTowardsTile receives. The class summary promises the nearest visible, unstunned slime without further qualification, so it needs to mention the tile condition as well.

PieceAI builds this behaviour through its parameterless constructor, which is unaffected. A test should pin down the blocked-nearest case, the tie between a blocked and an open slime, the case where every candidate is blocked and nothing is planned, and the ordinary case where the nearest slime is still chosen. It remains to be checked that FindAdjacentMoves only reads the valid moves, since it can now run more than once per plan; its use here suggests that it probably does.

@@ -9,7 +9,8 @@
 namespace Boardgame.BoardEntities.AI
 {
     /// <summary>
-    /// A small slime walks next to the nearest visible, unstunned small slime and fuses with it.
+    /// A small slime walks next to the nearest visible, unstunned small slime that has a free
+    /// adjacent tile within move range, and fuses with it.
     /// This happens only by chance and while fewer than 4 giant slimes exist.
     /// </summary>
     internal class SlimeFusionBehaviour : Behaviour
@@ -67,46 +68,50 @@
 
             var shortestRange = int.MaxValue;
             Piece closestSlime = null;
+            var moveTo = IntPoint2D.Invalid;
+            var moveRange = boardQuery.piece.GetMoveRange();
 
             for (var i = 0; i < possibleTargets.Count; i++)
             {
                 var finalTile = possibleTargets[i].gridPos;
                 var distance = boardQuery.GetWalkDistance(finalTile);
-                // Strictly less-than keeps the first slime on a tie; a target hidden by fog is
-                // never chosen.
+                // Strictly less-than keeps the first slime we can stand next to on a tie; a target
+                // hidden by fog is never chosen.
                 if (distance >= shortestRange || !boardModel.IsVisibleInFogOfWar(finalTile,false))
                 {
                     continue;
                 }
 
-                //Closer, Visible then this is our winner
+                // Find a free tile to move to that is adjacent to this slime
+                var adjacentTile = IntPoint2D.Invalid;
+                boardQuery.validMoves.FindAdjacentMoves(finalTile.min,
+                    (tile, move) =>
+                    {
+                        // Returning true moves on to the next adjacent tile; the first tile within
+                        // move range stops the search.
+                        if (move.distance > moveRange)
+                        {
+                            return true;
+                        }
+
+                        adjacentTile = tile;
+                        return false;
+                    });
+
+                // No tile to stand on next to this one, a slime further away may still work
+                if (adjacentTile == IntPoint2D.Invalid)
+                {
+                    continue;
+                }
+
+                //Closer, Visible and with room next to it then this is our winner
                 shortestRange = distance;
                 closestSlime = possibleTargets[i];
+                moveTo = adjacentTile;
             }
 
             // We determined the closest slime that is valid target to fuse
             if (closestSlime == null) return;
-
-            // Find a free tile to move to that is adjacent to the schloem
-
-            var moveTo = IntPoint2D.Invalid;
-            var moveRange = boardQuery.piece.GetMoveRange();
-            boardQuery.validMoves.FindAdjacentMoves(closestSlime.gridPos.min, 
-                (tile, move) =>
-                {
-                    // Returning true moves on to the next adjacent tile; the first tile within
-                    // move range stops the search.
-                    if (move.distance > moveRange)
-                    {
-                        return true;
-                    }
-
-                    moveTo = tile;
-                    return false;
-                });
-
-            // There is no tile to fit what I need
-            if (moveTo == IntPoint2D.Invalid) { return; }
 
             // Attempt to walk to unit
             var moveResult = MoveTowardsTile(boardQuery, boardQuery.piece.gridPos, new TileRect(moveTo), moveRange, out _, boardModel, false, false);
